The parameter class in Archiving stores its data under names that contradict what they hold. The direction sits in a field called a type, the type code in a length, and the character set in a value. Whether a value is null, entered or absent has to be pieced together from two flags and a null string. Anyone changing how a value reaches SQL text can easily pick the wrong member. Make the internals say what they hold and state the value's condition outright. Public signatures and every result callers get today must stay the same.

The public side of this class is readable enough, but its storage is not. GetCharacterSet returns m_strValue, GetCollation returns m_strTypeName and GetExtraInfo returns m_strScale. GetPosition hands back m_iType, which the comment in IsOutput treats as a direction, and GetTypeCode hands back m_iLength. Each accessor is correct, yet each looks like a mistake until I have followed the constructors that fill the field.

The worst name is m_strValue. In the long constructor it takes the strValue argument, and the only accessor that reads it is GetCharacterSet. The text the user entered lives in m_strInputValue instead. Somebody working on GetValueText could reach for m_strValue in good faith, and the code would compile and write a character set, or nothing, into a statement. A comment can warn about that, but a proper name prevents it.

The second problem is the condition of the value. There are really four situations: a placeholder written by its name, a parameter described only by its metadata, an explicit SQL null, and entered text. The present code spreads them over isReturnValue, m_bAppNull and whether m_strInputValue happens to be null. The metadata-only case has no marker at all. It is what remains when both flags are false and the input string was never assigned.

The name isReturnValue adds to this, because it suggests the return value of a procedure. It is set by the constructor that takes only a name, and IsPlaceholder is its reader. Both executors ask IsPlaceholder about a parameter, so the public word is already the right one and the private word should follow it.

I want one private state instead of two flags. A small nested enum with Declared, NullLiteral, Entered and Placeholder lets each constructor say which kind of parameter it builds. The two flags can also express a combination that no constructor produces, a null that is at the same time a placeholder, and a single state cannot. I put Declared first so that the default of the enum is the harmless one: a constructor that forgot to set it would give no value text rather than a false placeholder.

I considered only renaming the fields and keeping the booleans. That fixes the accessors but leaves the metadata-only case implicit, and that case is where GetValueText returns null instead of the word NULL. I also considered splitting the class into subclasses, but StatementExecutor keeps these objects in one typed list and creates them with new, so that would push the work into other files for little gain. Funnelling the three constructors through one private constructor is tempting too, but it would need around ten positional arguments, mostly strings, which invites the very mix-ups I am trying to remove.

The constructor parameters i_type and iLength are misleading as well. I leave them alone, because a parameter name is part of what a caller can write in C# through named arguments. The construction I know of in StatementExecutor is positional and passes iDirection and xsqltype, which confirms the real meaning. I can state that meaning in the summary instead, and spell out in the long constructor's summary what strValue, strTypeName and strScale carry.

GetPosition has the same kind of naming trouble, since it returns a direction code. It is public within the assembly, so renaming it is not on the table. A short summary saying that it returns a direction, and that a placeholder reports 0, is enough. The 0 is already today's behaviour: the name-only constructor never assigns m_iType, so the integer keeps its default.

The direction numbers deserve names too. ParseDirection writes 1, 2 and 3, and IsOutput compares with a bare 2 and needs a comment to link the two. Private constants shared by both methods make that link part of the code. They must keep the same numbers, because ParseDirection and GetPosition return plain integers that callers may compare with literals. The fallback for unknown text stays 1, and INOUT still does not count as output.

I do not want to name the type codes in RequiresQuotes. Codes such as 11 and 15 are meaningful to whatever supplies them, probably PacketProtocol, and inventing names here without checking that mapping would risk replacing one misleading label with another. The switch therefore keeps its numbers and only reads the type code from a field that is called one.

A concrete case is a parameter built as ("p1", 2, 15, null). Under the present lines m_bAppNull becomes true, GetValueText returns "NULL", RequiresQuotes returns false although 15 is one of the listed codes, and IsOutput returns true. Under the new lines the state is NullLiteral, and the same calls return "NULL", false and true. With "abc" in place of the null, both versions return "abc" unchanged and RequiresQuotes is true.

The metadata-only case needs the most care. For a parameter from the long constructor, GetValueText returns null today, because m_bAppNull stays false and m_strInputValue is never set. The new switch reaches its default branch for Declared and Placeholder and returns null explicitly. It would be easy to turn that into "NULL" while tidying, and it would be wrong, since a caller can currently tell the two apart. RequiresQuotes must also go on consulting the type code for a declared parameter, so I exempt only NullLiteral there and do not demand Entered.

Making the fields readonly comes almost for free, because they are only set during construction and the class offers no setters. It also documents that a parameter's state cannot drift from its value later: a NullLiteral parameter cannot acquire text afterwards. Fields a constructor does not assign keep their defaults just as before, so the name-only constructor still leaves the strings null and the type code 0.

Tests should pin down the outward results for each construction path. For the four-argument form that means entered text, an empty string and a null, where the empty string must stay an empty string and not become "NULL". For the long form it means a null value text and each metadata argument coming back from its own accessor, using three different strings so that a swap shows up. For the name-only form it means IsPlaceholder true, direction 0, IsOutput false and RequiresQuotes false. ParseDirection needs "IN", "OUT", "INOUT" and a lower-case "in", giving 1, 2, 3 and 1. All of these should hold both before and after the work.

@@ -12,60 +12,64 @@
 internal class QueryParameter2 
 	{
 	/// <summary>
-	/// i_type is stored as the direction and returned by GetPosition and IsOutput. iLength is
-	/// stored as the type code returned by GetTypeCode and tested by RequiresQuotes. A null
-	/// strValue sets m_bAppNull, so GetValueText yields "NULL".
+	/// i_type is the direction code, returned by GetPosition and tested by IsOutput. iLength is
+	/// not a length but the type code, returned by GetTypeCode and tested by RequiresQuotes. A
+	/// null strValue stands for the SQL null, so GetValueText yields "NULL".
 	/// </summary>
 	public QueryParameter2(string strName, int i_type, int iLength, string strValue)
 		{
 		m_strName = strName;
-		m_iType = i_type;
-		m_iLength = iLength;
+		m_iDirection = i_type;
+		m_iTypeCode = iLength;
 		m_strDataType = "VARCHAR";
 		m_bAllowNull = false;
-		m_strValue = null;
-		m_strTypeName = null;
-		m_strScale = null;
+		m_strCharacterSet = null;
+		m_strCollation = null;
+		m_strExtraInfo = null;
 		m_strInputValue = strValue;
 		if (strValue == null)
 			{
-			m_bAppNull = true;
-			}
-		isReturnValue = false;
-		}
-	
-	/// <summary>
-	/// Only this constructor sets isReturnValue. Every other field keeps its default, so IsOutput
-	/// is false and GetValueText returns null.
+			m_valueState = ValueState.NullLiteral;
+			}
+		else
+			{
+			m_valueState = ValueState.Entered;
+			}
+		}
+	
+	/// <summary>
+	/// Only this constructor builds a placeholder. Every other field keeps its default, so
+	/// IsOutput is false and GetValueText returns null.
 	/// </summary>
 	public QueryParameter2(string strName)
 		{
 		m_strName = strName;
-		isReturnValue = true;
-		}
-
-	/// <summary>
-	/// The type code is derived from the type name and nullability. The input value is left null
-	/// and m_bAppNull false, so GetValueText returns null and StatementExecutor.BuildSql writes
-	/// "NULL ".
+		m_valueState = ValueState.Placeholder;
+		}
+
+	/// <summary>
+	/// The type code is derived from the type name and nullability. The parameter is only
+	/// declared and has no value, so GetValueText returns null and StatementExecutor.BuildSql
+	/// writes "NULL ". strValue is the character set, strTypeName the collation and strScale the
+	/// extra information; none of them is the value of the parameter.
 	/// </summary>
 	public QueryParameter2(string strName, int i_type, string strDataType, bool bAllowNull, string strValue,
 		string strTypeName, string strScale)
 		{
 		m_strName = strName;
-		m_iType = i_type;
-		m_iLength = PacketProtocol.GetColumnTypeFromName(strDataType, bAllowNull);
+		m_iDirection = i_type;
+		m_iTypeCode = PacketProtocol.GetColumnTypeFromName(strDataType, bAllowNull);
 		m_strDataType = strDataType;
 		m_bAllowNull = bAllowNull;
-		m_strValue = strValue;
-		m_strTypeName = strTypeName;
-		m_strScale = strScale;
-		isReturnValue = false;
+		m_strCharacterSet = strValue;
+		m_strCollation = strTypeName;
+		m_strExtraInfo = strScale;
+		m_valueState = ValueState.Declared;
 		}
 
 	public bool IsPlaceholder()
 		{
-		bool retval = isReturnValue;
+		bool retval = m_valueState == ValueState.Placeholder;
 		return retval;
 		}
 	
@@ -75,15 +79,22 @@
 		return retval;
 		}
 
+	/// <summary>
+	/// Returns the direction code, with the same numbers as ParseDirection. A placeholder has no
+	/// direction and returns 0.
+	/// </summary>
 	public int GetPosition()
 		{
-		int retval = m_iType;
-		return retval;
-		}
-	
+		int retval = m_iDirection;
+		return retval;
+		}
+	
+	/// <summary>
+	/// Returns the numeric type code that RequiresQuotes tests. A placeholder returns 0.
+	/// </summary>
 	public int  GetTypeCode()
 		{
-		int retval = m_iLength;
+		int retval = m_iTypeCode;
 		return retval;
 		}
 	
@@ -95,19 +106,19 @@
 	
 	public string GetCharacterSet()
 		{
-		string retval = m_strValue;
+		string retval = m_strCharacterSet;
 		return retval;
 		}
 	
 	public string GetCollation()
 		{
-		string retval = m_strTypeName;
+		string retval = m_strCollation;
 		return retval;
 		}
 	
 	public string GetExtraInfo()
 		{
-		string retval = m_strScale;
+		string retval = m_strExtraInfo;
 		return retval;
 		}
 
@@ -118,37 +129,42 @@
 	public string GetValueText()
 		{
 		string value;
-		if (m_bAppNull)
-			{
-			value = "NULL";
+		switch (m_valueState)
+			{
+			case ValueState.NullLiteral:
+				value = "NULL";
+				break;
+			case ValueState.Entered:
+				value = m_strInputValue;
+				break;
+			default:
+				// A placeholder or a parameter that is only declared has no value. Callers get
+				// null here, not the keyword.
+				value = null;
+				break;
+			}
+		return value;
+		}
+
+	public bool IsOutput()
+		{
+		// INOUT is not treated as output.
+		bool retval = m_iDirection == DIRECTION_OUT;
+		return retval;
+		}
+
+	public bool RequiresQuotes()
+		{
+		bool retval;
+		if (m_valueState == ValueState.NullLiteral)
+			{
+			retval = false;
 			}
 		else
 			{
-			value = m_strInputValue;
-			}
-		return value;
-		}
-
-	public bool IsOutput()
-		{
-		// Direction 2 is what ParseDirection returns for "OUT". INOUT (3) is not treated as
-		// output.
-		bool retval = m_iType == 2;
-		return retval;
-		}
-
-	public bool RequiresQuotes()
-		{
-		bool retval;
-		if (m_bAppNull)
-			{
-			retval = false;
-			}
-		else
-			{
 			// Only the type codes listed below get quotes. A null value never does, because "NULL"
-			// must stay a keyword.
-			switch (m_iLength)
+			// must stay a keyword. A parameter without a value is still judged by its type code.
+			switch (m_iTypeCode)
 				{
 				case 11:
 				case 15:
@@ -175,38 +191,51 @@
 		// "IN". A null argument throws.
 		if (param_type.Equals("IN"))
 			{
-			retval = 1;
+			retval = DIRECTION_IN;
 			}
 		else if (param_type.Equals("OUT"))
 			{
-			retval = 2;
+			retval = DIRECTION_OUT;
 			}
 		else if (param_type.Equals("INOUT"))
 			{
-			retval = 3;
+			retval = DIRECTION_INOUT;
 			}
 		else
 			{
-			retval = 1;
+			retval = DIRECTION_IN;
 			}
 		return retval;
 		}
 	
 
 	//CLASS VARIABLES
-	private string m_strName;
-	private bool m_bAppNull       = false; //True when user specified Null keyword
-	private bool m_bAllowNull;
-	private string m_strValue;
-	private int m_iType;                   //PARM_INPUT, PARM_INPUT_OUTPUT etc
-	private int m_iLength;
-	private string m_strDataType;
-	private string m_strInputValue;//The value that user entered
-	private string m_strTypeName;
-	private string m_strScale;
-	/// <summary>
-	/// Set only by the name-only constructor; IsPlaceholder returns it.
-	/// </summary>
-	private readonly bool isReturnValue;
+	//Direction codes. Callers receive these numbers, so they must not change.
+	private const int DIRECTION_IN = 1;
+	private const int DIRECTION_OUT = 2;
+	private const int DIRECTION_INOUT = 3;
+
+	/// <summary>
+	/// Tells what is known about the value of the parameter. Each constructor sets exactly one
+	/// of these states, and it never changes afterwards.
+	/// </summary>
+	private enum ValueState
+		{
+		Declared,    //Described by type and metadata only, no value was given
+		NullLiteral, //The value is the SQL null, written as the keyword NULL
+		Entered,     //The user entered a text, held in m_strInputValue
+		Placeholder  //Built from a name alone and written by that name
+		}
+
+	private readonly string m_strName;
+	private readonly int m_iDirection;         //One of the DIRECTION_ codes, 0 for a placeholder
+	private readonly int m_iTypeCode;
+	private readonly string m_strDataType;
+	private readonly bool m_bAllowNull;
+	private readonly string m_strCharacterSet;
+	private readonly string m_strCollation;
+	private readonly string m_strExtraInfo;
+	private readonly string m_strInputValue;   //The value that user entered
+	private readonly ValueState m_valueState;
 	}
 }
